Closing a window that has a close clip never finishes while the game is paused. The clip and its destroy timer run on scaled time. With Time.timeScale at 0 the window stays on screen forever, out of UIManager's list, and OnCloseOpen never fires, so anything waiting on it (UIManager's CloseWindow callback, for instance) hangs. The close animation should run on real time, like the shrink-and-move exit already does. The window should then be destroyed and OnCloseOpen fired after the clip's length in real seconds, whatever the time scale. In slow motion this also means the close no longer stretches out.

Today `Close` removes the window from UIManager and asks `PlayCloseClip` whether a clip will handle the teardown. When a clip exists, `PlayCloseClip` calls `anim.Play( m_CloseClipName )` and schedules `Invoke("DestroyWindow", length)`. Both of those depend on `Time.timeScale`. `Invoke` is documented not to fire while the time scale is 0, and a legacy `Animation` component advances its states by scaled delta time.

In a paused game the window has already left the list, so the `UIManager` no longer tracks it. But it is never destroyed and `OnCloseOpen` never runs. `UIManager.CloseWindow` assigns `OnCloseOpen` to carry on its own work, so that follow-up is lost as well. Pause menus and message boxes are exactly the windows likely to close while paused, so this is not far-fetched.

The file already shows which clock it wants for UI motion. `MoveScaleTo` counts down with `Time.unscaledDeltaTime` so the shrink lasts half a real second regardless of pause. The close clip should follow the same rule.

I will have `PlayCloseClip` start a coroutine that drives the clip by hand. The coroutine calls `anim.Play` so the state is enabled and weighted, then sets the state's speed to 0 so the `Animation` component does not also advance it when time is running. Each frame it writes the elapsed unscaled time into `state.time`, calls `anim.Sample()` to apply the pose, yields, and adds `Time.unscaledDeltaTime`. Once elapsed reaches the clip length, it calls `DestroyWindow` directly. That keeps the existing order, `Destroy` then `OnCloseOpen`.

Another option is to keep `Invoke` and only switch to a realtime wait. That fixes the timer but not the clip itself: the pose would freeze on its first frame for the whole wait and the window would vanish without animating. Another is to set `animatePhysics` or some update mode, but the legacy `Animation` component has no unscaled update mode. Stepping the state manually is the only way to get a visible, unscaled close with the component this class already uses. I also fetch the clip once and pass its length in, instead of calling `GetClip` twice.

The guard conditions stay as they are: no `Animation`, an empty clip name, or a missing clip still return false, and `Close` then destroys immediately. A clip of length 0 now skips the loop and destroys in the same frame rather than one frame later through `Invoke`. That is harmless. A coroutine stops if the GameObject is deactivated. `Active` only changes the CanvasGroup alpha, so windows are probably never deactivated mid-close, but it is worth remembering. Looping clips are not a concern, because the loop stops at the length and sampling never reaches a wrap. If the object is destroyed from outside during the clip, the coroutine dies with it, just as the pending `Invoke` did.

For example, take a 0.3-second close clip. With `Time.timeScale` at 0, today's code never destroys the window and never calls `OnCloseOpen`. With the new code, both happen after about 0.3 real seconds, roughly 18 frames at 60 fps, and the clip visibly plays. With `Time.timeScale` at 0.5, today's close takes 0.6 real seconds. Afterwards it takes 0.3. A caller could notice that change, and the task states it. With a normal time scale of 1 the timing is the same as before.

The comment under the old `Invoke` line about when `DestroyWindow` runs moves into the coroutine and now says the clip length is measured in unscaled time. The comment in `Close` about keeping a closing window out of depth checks while its clip plays stays true. A test should pin two things. First, with `Time.timeScale` set to 0, closing a window that has a close clip still destroys it and invokes `OnCloseOpen` once after the clip length has passed in real time. Second, a window without a clip is still destroyed at once.

@@ -70,14 +70,36 @@
     bool PlayCloseClip()
     {
         var anim = GetComponent<Animation>();
-        if( anim == null || m_CloseClipName == "" || anim.GetClip(m_CloseClipName) == null ) {
+        if( anim == null || m_CloseClipName == "" ) {
             return false;
         }
-        anim.Play( m_CloseClipName );
-        // DestroyWindow, and so OnCloseOpen, runs only after the clip's length has passed.
-        Invoke("DestroyWindow", anim.GetClip(m_CloseClipName).length );
+        var clip = anim.GetClip( m_CloseClipName );
+        if( clip == null ) {
+            return false;
+        }
+        // The clip is stepped by hand on unscaled time; Invoke and the Animation component both
+        // follow Time.timeScale and would stall forever while the game is paused.
+        StartCoroutine( PlayCloseClipUnscaled( anim, clip.length ) );
 
         return true;
+    }
+
+    IEnumerator PlayCloseClipUnscaled( Animation anim, float length )
+    {
+        anim.Play( m_CloseClipName );
+        AnimationState state = anim[m_CloseClipName];
+        // Speed 0 keeps the Animation component from also advancing the clip by scaled time.
+        state.speed = 0;
+        float elapsed = 0;
+        while( elapsed < length ) {
+            state.time = elapsed;
+            anim.Sample();
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        // DestroyWindow, and so OnCloseOpen, runs only after the clip's length has passed in
+        // unscaled time.
+        DestroyWindow();
     }
 
     public void Active( bool active )
